The split-entry designer can show the wrong person. The display name is worked out from Kuerzel only when someone reads it, and nothing tells a view that it should read again. If Kuerzel changes in the model while the designer is open, the old name can stay on screen. If Kuerzel is removed altogether, even a fresh read still returns the previous person's name.

While the designer is loaded, the shown name should follow Kuerzel. It should be empty when there is no Kuerzel, and it should be current again whenever the designer is reloaded.

FullnameString is a computed property: a reader asks for it, and the getter turns the current Kuerzel of the model item into a display name. That is fine for a single read. The class, however, has no way of saying that the answer has changed. It is declared without any notification interface, and the Loaded handler the constructor hooks up has an empty body. A view that binds to FullnameString, which the markup probably does, therefore has no reason from this class to read it a second time.

There is a second gap inside the getter. All the resolving work sits under the test that the Kuerzel value is not null. When the value is null, nothing happens to _sFullName, so the getter hands back whatever was stored last. A notification alone would then be misleading: the view would dutifully re-read after Kuerzel is removed and get the old name again. Both halves have to be settled together for the display to follow the model.

Take a model item whose Kuerzel is "AB" and whose name has been resolved. If the value becomes null, the present getter skips its body and returns the name for "AB". With the new branch it sets _sFullName to the empty string and returns that. On the notification side, a change of Kuerzel from "AB" to "CD" raises nothing from the designer today. Afterwards it raises PropertyChanged once for FullnameString, and a bound view that re-reads gets the getter's answer for "CD".

The null branch has to reset _sKuerzel as well as _sFullName. _sKuerzel remembers the last Kuerzel resolved, and the service is asked again only after Kuerzel changes. If I cleared only the name, the sequence "AB", null, "AB" would end with the remembered key still equal to "AB" and the name empty, so the getter would see no change and return an empty name for a valid Kuerzel. With both reset, the fields return to their starting state and the second "AB" counts as a change. The comment on _sKuerzel needs a sentence about this, because the field no longer holds strictly the last resolved value.

For the notification I let the designer implement INotifyPropertyChanged. System.ComponentModel is already in use for the metadata attributes, and WPF bindings listen to that interface for ordinary properties. Turning FullnameString into a dependency property would be the other route, but then the name would be pushed in from outside instead of computed on read, and its get-only shape would change for anyone who uses it. Keeping the getter and announcing it is the smaller step.

The source of the change is the model item itself, which raises its own PropertyChanged with the name of the property that was set. I react only to "Kuerzel", since an edit to something like the description does not affect the name. An empty or null property name conventionally means that everything may have changed, so I treat that as a match too. The handler does not resolve anything; it only announces, and the getter stays the one place where the name is worked out.

The subscription needs a lifetime. The empty Loaded handler is the natural place to begin it, with Unloaded as its counterpart. Subscribing in the constructor is no option, because the model item is probably assigned only after construction. Never unsubscribing would be worse: the model item could outlive the view, and its event would keep an unloaded designer alive and working. So the designer watches while loaded and lets go when unloaded.

WPF can raise Loaded more than once for the same element, for instance when it moves within the visual tree, and not always with an Unloaded in between. WatchModelItem therefore detaches from the item it holds before it attaches to the next one, so repeated loading never leaves two handlers on one item. The _watchedItem field also matters for detaching: by the time of Unloaded, the ModelItem property may point to another object, and unsubscribing through that property would miss the original. An item swapped in while the designer stays loaded is picked up only at the next load, which I accept for this change.

Changes made while the designer is unloaded are not observed, so Loaded also announces the name once after attaching. That costs little, because the service is asked again only when Kuerzel has changed. I guard that announcement on a watched item being present, as the getter reads ModelItem.Properties directly and would fail without a model item. With none, loading is as quiet as before.

Outside this class the additions are harmless. The activity that names this designer in its Designer attribute refers only to the type, and the class keeps its name and its parameterless constructor. The interface can be listed on this part of the partial class without repeating the base class, which the markup part supplies. What a caller can notice is a new public event and an empty name where a missing Kuerzel used to yield the previous one.

A test should pin both halves. With a loaded designer, setting Kuerzel should raise exactly one PropertyChanged for "FullnameString", and setting another property should raise none. Loading twice and then changing Kuerzel should still give one notification for that change, and after unloading there should be none. For the getter, the sequence "AB", null, "AB" should return the name, then an empty string, then the name again. That last step is the one that catches a forgotten reset of _sKuerzel.

@@ -2,7 +2,9 @@
  * Designer for the split-entry activity. RegisterMetadata attaches InputSplitDesigner to the
  * InputSplit type and hides four properties. Userlist returns the users from the member manager
  * service in the designer's editing context. FullnameString turns the current Kuerzel of the model
- * item into a display name, asking the service again only after Kuerzel changes.
+ * item into a display name, asking the service again only after Kuerzel changes. While the
+ * designer is loaded it watches the model item and announces FullnameString through
+ * PropertyChanged when Kuerzel changes, so that a bound view reads the name again.
  */
 using System;
 using System.Activities.Presentation;
@@ -10,6 +12,7 @@
 using System.Windows;
 using UAManagement;
 using System.Activities.Presentation.Metadata;
+using System.Activities.Presentation.Model;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -20,7 +23,7 @@
     /// <summary>
     /// Interaction logic for InputSplitDesigner2.xaml
     /// </summary>
-    public partial class InputSplitDesigner2
+    public partial class InputSplitDesigner2 : INotifyPropertyChanged
     {
         /// <summary>
         /// Fetched again from the editing context on each lookup; not held across reads.
@@ -32,19 +35,77 @@
         ArchivUser[] _userlist;
         /// <summary>
         /// Last Kuerzel resolved. Starting empty means an empty Kuerzel returns the empty
-        /// _sFullName without a service call.
+        /// _sFullName without a service call. Set back to empty when the model item has no
+        /// Kuerzel.
         /// </summary>
         string _sKuerzel = string.Empty;
         string _sFullName = string.Empty;
+        /// <summary>
+        /// Model item whose changes are being watched; null while the designer is not loaded.
+        /// </summary>
+        ModelItem _watchedItem;
+
+        /// <summary>
+        /// Raised for FullnameString when Kuerzel of the watched model item changes, and once
+        /// each time the designer is loaded with a model item.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public InputSplitDesigner2()
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(InputSplitDesigner2_Loaded);
+            this.Unloaded += new RoutedEventHandler(InputSplitDesigner2_Unloaded);
         }
 
         private void InputSplitDesigner2_Loaded(object sender, RoutedEventArgs e)
         {
+            WatchModelItem(this.ModelItem);
+            // Kuerzel may have changed while the designer was not loaded.
+            if (null != _watchedItem)
+            {
+                AnnounceFullname();
+            }
+        }
+
+        private void InputSplitDesigner2_Unloaded(object sender, RoutedEventArgs e)
+        {
+            WatchModelItem(null);
+        }
+
+        /// <summary>
+        /// Stops watching the previous model item, if any, and starts watching the given one.
+        /// Loaded can occur repeatedly, so the old handler always goes first.
+        /// </summary>
+        private void WatchModelItem(ModelItem item)
+        {
+            if (null != _watchedItem)
+            {
+                _watchedItem.PropertyChanged -= new PropertyChangedEventHandler(WatchedItem_PropertyChanged);
+            }
+            _watchedItem = item;
+            if (null != _watchedItem)
+            {
+                _watchedItem.PropertyChanged += new PropertyChangedEventHandler(WatchedItem_PropertyChanged);
+            }
+        }
+
+        private void WatchedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("Kuerzel"))
+            {
+                AnnounceFullname();
+            }
+        }
+
+        private void AnnounceFullname()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs("FullnameString"));
+            }
         }
 
         /// <summary>
@@ -80,7 +141,14 @@
         {
             get
             {
-                if (null != ModelItem.Properties["Kuerzel"].Value)
+                if (null == ModelItem.Properties["Kuerzel"].Value)
+                {
+                    // Without a Kuerzel there is no name. _sKuerzel is reset too, so that the
+                    // same Kuerzel is resolved again if it comes back.
+                    _sKuerzel = string.Empty;
+                    _sFullName = string.Empty;
+                }
+                else
                 {
                     // Only the exact upper-case SYSTEMVAR.ABSENDER maps to the resource sender
                     // text; other casings fall through to a service lookup.
